A device system record carries a version per setup section and running command counters for USB, Wi-Fi and MQTT, but it offers no way to say what happened between two readings. Anyone who wants to know which setup sections changed, or how much traffic a channel saw, must compare fields by hand and remember that the counters wrap at 65535 and may start over after a restart. Let a record be compared with an earlier one of the same device, giving the changed sections and the per-channel traffic correctly in both cases. Existing fields must behave as today.

The record is a snapshot of a device, and much of what it holds only means something next to another snapshot. SetupVersLifetime and its neighbours are version numbers, so a single value says little, while a difference from the last reading says that a section was altered. The same goes for UsbRxErrorTicks or MqttTxCmdTicks: the absolute figure depends on how long the device has been counting, and the interesting number is how far it moved.

At present these are plain auto-properties, and the knowledge of how to compare them is left to whoever holds two records. For the setup versions that means a long row of inequality tests in which one forgotten section goes unnoticed. For the counters it is worse, because the obvious subtraction is wrong in some cases. The type is ushort, C# promotes both operands to int, and a counter that has passed its maximum gives a negative result.

Take UsbRxCmdTicks at 65530 in the earlier record and 4 in the later one. A caller subtracting the two properties today gets -65526, which is useless as a count. The device really handled ten commands: six to get from 65530 round to 0, and four more. Casting the difference back to ushort in an unchecked context gives exactly 10, and it gives the ordinary answer as well when no wrap took place, so one expression covers both.

A restart needs separate treatment. Suppose WifiRxCmdTicks was 900, the device restarted, and the counter now reads 12. The modular difference is 64648, which looks like a burst of traffic that never occurred. The record already has StartupTime, so I can tell the two situations apart: when the startup times differ, I return the current value, 12, as the traffic since the restart. Commands handled between the earlier reading and the restart are lost to us, and no arithmetic on two snapshots recovers them.

That rule rests on the counters going back to zero at startup. It is probably so for tick counters of this sort, but it should be checked against the firmware before anyone relies on the figures. It also assumes that StartupTime is steady within one run. If a device corrects its clock and shifts that time without restarting, the method would report the full counter value instead of the advance. I accept that, since the alternative is to guess a restart from a falling counter, which cannot be distinguished from a wrap.

For the setup sections I want one result that names every changed section, so a flags enum fits well: one bit per section, None when nothing moved, and callers can test for the section they care about. A list of strings would work, but it would leave callers matching on text. An enum also keeps the names checked by the compiler. It covers all fourteen versions, including the global one, which I treat as a section like any other because I have no ground for deriving it from the rest.

The test for a section is inequality, not greater-than. These versions are ushort as well, so a version can wrap, and a setup might be restored to an older state. In both cases the section differs from what the caller last saw, and that is the question being asked. With SetupVersThermal going from 7 to 8 and everything else equal, the result is Thermal alone. If SetupVersGlobal moves too, the result is Global combined with Thermal. A step from 8 back to 7 is reported just the same.

For traffic I prefer a small result type with the four counts over a single total. Received commands, unknown commands, errors and transmitted commands answer different questions, and adding them together would hide a rising error count behind normal activity. The three channels share the same four counters, so one type serves USB, Wi-Fi and MQTT. I keep ushort for the counts, since a modular difference of two ushort values can never be larger than the type holds.

The wrap and restart rule belongs in one private helper that all twelve counter comparisons go through. Written out twelve times, it would sooner or later differ between channels. Each channel method then only pairs its own counters, which makes a crossed pair, such as Wi-Fi errors against Wi-Fi unknowns, easy to spot on reading.

I make these methods and not computed properties, and not only because they need a second record as argument. The manager fills this entity through ManagerToolkit.Map, which probably works on properties by name, and a read-only property is the kind of thing such a mapper can trip over or start copying. Methods stay out of its way. The dashboard model reads SupplyVolt straight from the entity, and no existing property changes its name, type or accessors, so that reading keeps its result.

Some limits remain. If a counter goes round completely between two readings, the full turn is invisible and only the remainder is reported, so readings should be taken often enough for the channel's load. The order of the arguments matters too: calling the method on the older record and passing the newer one gives a modular figure that means nothing. I also do not check that both records come from one device; the summaries say what is expected, and the caller knows which device it is polling.

I leave the other tick counters out of this. The watchdog counters that follow the MQTT ones are not channel traffic, and a combined figure for them would need its own meaning. The helper is general enough to serve them later if a need appears. The very first reading of a device has no predecessor, and then the caller simply has nothing to compare, so I define no special result for it.

Tests should pin down the arithmetic first: an ordinary advance, the wrap from 65530 to 4 giving 10, equal values giving 0, and a changed StartupTime with 900 and 12 giving 12. For each channel, a record with four distinct advances shows that no counters are crossed. For the setup sections, one case per version changing it alone and expecting only its own flag guards against a wrong pairing, along with a case where nothing differs and the result is None.

@@ -9,6 +9,40 @@
 
 namespace Garlelio.Entities
 {
+    /// <summary>
+    /// Setup sections that have their own version number in DeviceSystemEntity.
+    /// </summary>
+    [Flags]
+    public enum DeviceSetupSections
+    {
+        None = 0,
+        Global = 1 << 0,
+        System = 1 << 1,
+        CellGroup = 1 << 2,
+        Shunt = 1 << 3,
+        Expansion = 1 << 4,
+        CommsCh = 1 << 5,
+        Critical = 1 << 6,
+        Charge = 1 << 7,
+        Discharge = 1 << 8,
+        Thermal = 1 << 9,
+        Remote = 1 << 10,
+        Scheduler = 1 << 11,
+        SocLimit = 1 << 12,
+        Lifetime = 1 << 13
+    }
+
+    /// <summary>
+    /// Ticks counted on one channel between two snapshots of the same device.
+    /// </summary>
+    public class DeviceChannelTraffic
+    {
+        public ushort RxCmdTicks { get; set; }
+        public ushort RxUnknownTicks { get; set; }
+        public ushort RxErrorTicks { get; set; }
+        public ushort TxCmdTicks { get; set; }
+    }
+
     public class DeviceSystemEntity
     {
         public ushort PresetID { get; set; }
@@ -78,6 +112,29 @@
         public ushort SetupVersSocLimit { get; set; }
         public ushort SetupVersLifetime { get; set; }
         /// <summary>
+        /// Returns the sections whose version differs from an earlier snapshot of the same device.
+        /// Any difference counts, so a version that wraps or is set back is reported too.
+        /// </summary>
+        public DeviceSetupSections GetChangedSetupSections(DeviceSystemEntity earlier)
+        {
+            DeviceSetupSections changed = DeviceSetupSections.None;
+            if (SetupVersGlobal != earlier.SetupVersGlobal) changed |= DeviceSetupSections.Global;
+            if (SetupVersSystem != earlier.SetupVersSystem) changed |= DeviceSetupSections.System;
+            if (SetupVersCellGroup != earlier.SetupVersCellGroup) changed |= DeviceSetupSections.CellGroup;
+            if (SetupVersShunt != earlier.SetupVersShunt) changed |= DeviceSetupSections.Shunt;
+            if (SetupVersExpansion != earlier.SetupVersExpansion) changed |= DeviceSetupSections.Expansion;
+            if (SetupVersCommsCh != earlier.SetupVersCommsCh) changed |= DeviceSetupSections.CommsCh;
+            if (SetupVersCritical != earlier.SetupVersCritical) changed |= DeviceSetupSections.Critical;
+            if (SetupVersCharge != earlier.SetupVersCharge) changed |= DeviceSetupSections.Charge;
+            if (SetupVersDischarge != earlier.SetupVersDischarge) changed |= DeviceSetupSections.Discharge;
+            if (SetupVersThermal != earlier.SetupVersThermal) changed |= DeviceSetupSections.Thermal;
+            if (SetupVersRemote != earlier.SetupVersRemote) changed |= DeviceSetupSections.Remote;
+            if (SetupVersScheduler != earlier.SetupVersScheduler) changed |= DeviceSetupSections.Scheduler;
+            if (SetupVersSocLimit != earlier.SetupVersSocLimit) changed |= DeviceSetupSections.SocLimit;
+            if (SetupVersLifetime != earlier.SetupVersLifetime) changed |= DeviceSetupSections.Lifetime;
+            return changed;
+        }
+        /// <summary>
         /// The Diff and per-channel tick counters are ushort and range 0 to 65535; adding 1 to
         /// 65535 in unchecked arithmetic gives 0.
         /// </summary>
@@ -90,11 +147,31 @@
         public ushort UsbRxUnknownTicks { get; set; }
         public ushort UsbRxErrorTicks { get; set; }
         public ushort UsbTxCmdTicks { get; set; }
+        public DeviceChannelTraffic GetUsbTrafficSince(DeviceSystemEntity earlier)
+        {
+            return new DeviceChannelTraffic
+            {
+                RxCmdTicks = TicksSince(earlier, UsbRxCmdTicks, earlier.UsbRxCmdTicks),
+                RxUnknownTicks = TicksSince(earlier, UsbRxUnknownTicks, earlier.UsbRxUnknownTicks),
+                RxErrorTicks = TicksSince(earlier, UsbRxErrorTicks, earlier.UsbRxErrorTicks),
+                TxCmdTicks = TicksSince(earlier, UsbTxCmdTicks, earlier.UsbTxCmdTicks)
+            };
+        }
         public WifiOpStates WifiState { get; set; }
         public ushort WifiRxCmdTicks { get; set; }
         public ushort WifiRxUnknownTicks { get; set; }
         public ushort WifiRxErrorTicks { get; set; }
         public ushort WifiTxCmdTicks { get; set; }
+        public DeviceChannelTraffic GetWifiTrafficSince(DeviceSystemEntity earlier)
+        {
+            return new DeviceChannelTraffic
+            {
+                RxCmdTicks = TicksSince(earlier, WifiRxCmdTicks, earlier.WifiRxCmdTicks),
+                RxUnknownTicks = TicksSince(earlier, WifiRxUnknownTicks, earlier.WifiRxUnknownTicks),
+                RxErrorTicks = TicksSince(earlier, WifiRxErrorTicks, earlier.WifiRxErrorTicks),
+                TxCmdTicks = TicksSince(earlier, WifiTxCmdTicks, earlier.WifiTxCmdTicks)
+            };
+        }
         /// <summary>
         /// WifiRssi is sbyte, so it ranges from -128 to 127.
         /// </summary>
@@ -112,6 +189,16 @@
         public ushort MqttRxUnknownTicks { get; set; }
         public ushort MqttRxErrorTicks { get; set; }
         public ushort MqttTxCmdTicks { get; set; }
+        public DeviceChannelTraffic GetMqttTrafficSince(DeviceSystemEntity earlier)
+        {
+            return new DeviceChannelTraffic
+            {
+                RxCmdTicks = TicksSince(earlier, MqttRxCmdTicks, earlier.MqttRxCmdTicks),
+                RxUnknownTicks = TicksSince(earlier, MqttRxUnknownTicks, earlier.MqttRxUnknownTicks),
+                RxErrorTicks = TicksSince(earlier, MqttRxErrorTicks, earlier.MqttRxErrorTicks),
+                TxCmdTicks = TicksSince(earlier, MqttTxCmdTicks, earlier.MqttTxCmdTicks)
+            };
+        }
         public ushort Watchdog05SecTicks { get; set; }
         public ushort Watchdog10SecTicks { get; set; }
         public ushort Watchdog30SecTicks { get; set; }
@@ -129,5 +216,14 @@
         /// </summary>
         public string OpTraceText { get; set; }
         public DateTime OpTraceTime { get; set; }
+        /// <summary>
+        /// Advance of one counter since the earlier snapshot. The ushort cast allows for one wrap
+        /// past 65535; after a restart the counter is taken to have begun again from 0.
+        /// </summary>
+        private ushort TicksSince(DeviceSystemEntity earlier, ushort now, ushort before)
+        {
+            if (StartupTime != earlier.StartupTime) return now;
+            return unchecked((ushort)(now - before));
+        }
     }
 }
